Checking a drag position on the hexa block board costs far more than it needs to. Every check resets the board and replays all placed moves, and along the way it allocates a fresh grid array, fills every cell twice, and allocates delegates and enumerators for each occupancy test. These checks probably run on every pointer move while an item is dragged, so the garbage adds up quickly on mobile. The results must stay exactly as they are; only the per-check allocation and redundant work should go away.

DragValidPoints is the piece of this class most likely to run per frame. It calls BoardAtMoves with the moves already on the board, then tests the new move's cells against the rebuilt Map. BoardAtMoves starts with ResetMap, and ResetMap allocates a brand new int array sized from Descriptor.Map, calls Populate(-1) to fill every cell, then walks the grid again to set flagged cells to 0. So each drag check pays for one array allocation and two full passes over the grid before a single move is replayed.

The replay itself adds more garbage. For each Place move, and again for the new move in DragValidPoints, the occupancy test is Points.Any with a lambda. That lambda reads Map, which is an instance field, so the compiler makes it an instance method and allocates a new delegate every time the expression runs. Any also takes an IEnumerable, so the List enumerator is boxed for each call. On top of that, BoardAtMoves takes IEnumerable of moves, so its own foreach boxes the enumerator of whatever list the caller passes.

None of this changes the answer; it is just overhead that scales with the number of placed moves and with how often the drag handler fires. The fix I want keeps every output identical and removes the repeated allocations.

For the grid, the obvious route is to keep the Map array between calls. ResetMap now checks whether Map already exists with the same column and row counts as Descriptor.Map, and only allocates when it does not. Then a single pass writes each cell as 0 when its flag is true and -1 otherwise. Because every cell is written on every reset, no value from an earlier replay can survive, which is what Populate followed by the second pass guaranteed before. Populate is no longer called, and the comment that said the blocked cells keep the fill from Populate(-1) becomes false, so I rewrite it to say they get -1 directly.

The size check matters because Descriptor is a public field and someone could point the board at another level. If the new level has the same dimensions, the single pass overwrites everything from the new flags. If it differs, a fresh array is allocated exactly as before. I do not want to assume the level never changes.

For the occupancy test, I pull it into a private AllFree that loops over the List by index and returns false at the first point where Map.OutOfRange is true or Map.GetAtPoint is not 0. The order of the two checks stays the same, so OutOfRange still guards GetAtPoint, and it still stops at the first failing point, just as Any did. Both the replay and DragValidPoints use it, so the two places cannot drift apart. The writing loop over the points also goes by index.

For the move sequence, I move the body of the old foreach into a private ReplayPlace and have BoardAtMoves try a cast to IList of moves first. Arrays and List both implement it, so callers that pass either one get an indexed loop without a boxed enumerator. Anything else still goes through foreach, so every IEnumerable that works today still works. ReplayPlace returns early for moves whose MoveType is not HexaSkillEnum.None, which is the same filter the old if applied, and it keeps the logged "Invalid place" error and the ItemIndex + 1 marker with its comment.

I considered going further in DragValidPoints and skipping the replay when the move list has not changed since the last call. That would be a result cache, which brings in questions of list identity and mutation that do not belong to the board's own job, and DragValidPoints is documented to leave Map in the replayed state anyway. Removing the per-call garbage is the part that is safe and clearly worth doing, so I stop there.

One change is visible to callers. BoardAtMoves returns Map, and before, each call handed back a new array, so a caller that kept the return value held a snapshot. Now, as long as the grid size stays the same, every call returns the same instance and later replays overwrite it. The view model calls BoardAtMoves and then reads Board.Map straight away, and the tests read board.Map right after each replay, so both behave the same. Still, I state it in the Map summary, the BoardAtMoves summary and the header comment, which now says Map is overwritten in place.

A concrete case: the test level is a 3 by 3 grid where cells 0 and 6 read -1 after reset. Replaying Place(1, 3) and then Place(0, 1) gives -1, 1, 1, 2, 1, 2, -1, 2, 2 in the index order the test uses. With the present lines, that call allocates a 9-cell array, writes all nine cells and then seven of them again, and allocates a delegate and a boxed enumerator for each of the two Any calls plus a boxed enumerator for the moves. With the new lines, the first call allocates the array once, and every later call writes nine cells once and makes none of those allocations. The grid values are the same.

A second case is the trash move in the test sequence: Place(1, 3), a Trash move with ItemIndex 0, then Place(0, 3). ReplayPlace returns right away for the Trash move, Place(0, 3) then lands over item 1's cells, AllFree returns false, the error is logged and the board stays at -1, 0, 0, 2, 0, 2, -1, 2, 2, which matches what the present code produces.

For DragValidPoints, the result is unchanged: the points list when AllFree holds and null otherwise, with Map left at the board before the new move. The null cases still cover cells off the grid, blocked cells at -1 and cells already holding a piece.

For tests, the current assertions already pin the values. I would add one that calls BoardAtMoves twice with different moves and checks that the second result has no leftover marks from the first, since that is the case the reused array must get right. Another would swap Descriptor for a level of a different size and check that Map takes the new dimensions.

@@ -1,8 +1,8 @@
 /*
  * Tracks the cell grid of one puzzle level and checks where items can go. ResetMap builds Map from
  * the descriptor's flags, BoardAtMoves replays placements onto it, and DragValidPoints reuses that
- * replay to test one more placement. Every replay overwrites Map, so it reflects only the latest
- * call.
+ * replay to test one more placement. Every replay overwrites Map in place, reusing the same array
+ * while the level's grid size stays the same, so it reflects only the latest call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,8 @@
     public HexaBlockPuzzleLevel Descriptor;
     /// <summary>
     /// Null until ResetMap runs and indexed [column, row]. Free cells hold 0, and a cell filled by
-    /// item k holds k + 1.
+    /// item k holds k + 1. ResetMap refills the existing array when the level's size is unchanged,
+    /// so a reference kept from an earlier call sees later replays.
     /// </summary>
     public int[,] Map;
 
@@ -35,59 +36,79 @@
     public void ResetMap()
     {
         var _Map = Descriptor.Map;
+        var cols = _Map.GetLength(0);
+        var rows = _Map.GetLength(1);
 
-        Map = new int[_Map.GetLength(0), _Map.GetLength(1)];
+        // Drag checks replay the board on every pointer move, so the array is only allocated
+        // again when the level's grid size differs from the one already held.
+        if (Map == null || Map.GetLength(0) != cols || Map.GetLength(1) != rows)
+        {
+            Map = new int[cols, rows];
+        }
 
-        Map.Populate(-1);
-        for (var i = 0; i < _Map.GetLength(0); i++)
+        for (var i = 0; i < cols; i++)
         {
-            for (var j = 0; j < _Map.GetLength(1); j++)
+            for (var j = 0; j < rows; j++)
             {
-                // Only cells flagged true become free (0); the rest keep the fill from
-                // Populate(-1), so placement checks treat them as taken.
-                if (_Map[i, j])
-                {
-                    Map[i, j] = 0;
-                }
+                // Only cells flagged true become free (0); the rest get -1, so placement checks
+                // treat them as taken. Every cell is written, which clears the previous replay.
+                Map[i, j] = _Map[i, j] ? 0 : -1;
             }
         }
     }
 
     /// <summary>
-    /// Rebuilds Map from scratch and replays only Place moves, in order. A move touching an
-    /// off-grid, blocked or filled cell is logged and skipped, and the board keeps its earlier
-    /// state. Returns the replayed Map.
+    /// Resets Map and replays only Place moves, in order. A move touching an off-grid, blocked
+    /// or filled cell is logged and skipped, and the board keeps its earlier state. Returns Map,
+    /// the same array instance that later replays overwrite.
     /// </summary>
     public int[,] BoardAtMoves(IEnumerable<HexaBlockPuzzleMove> Moves)
     {
         ResetMap();
 
-        foreach (var move in Moves)
+        // Indexing a list avoids the boxed enumerator that foreach over IEnumerable allocates.
+        var list = Moves as IList<HexaBlockPuzzleMove>;
+        if (list != null)
         {
-            if (move.MoveType == MatchThree.HexaSkillEnum.None)
+            for (var i = 0; i < list.Count; i++)
             {
-                var item = Descriptor.HexaItems[move.ItemIndex];
-                List<HexaPoint> Points = item.PlacePoints(move.PlacePoint.ToPoint().CloneHexa());
-
-                bool isInvalid = Points.Any(x => Map.OutOfRange(x) || Map.GetAtPoint(x) != 0);
-
-                if (!isInvalid)
-                {
-                    foreach (var point in Points)
-                    {
-                        // Storing ItemIndex + 1 keeps item 0 distinct from a free cell: item 0
-                        // writes 1, item 3 writes 4.
-                        Map.SetAtPoint(point, move.ItemIndex + 1);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Invalid place");
-                }
+                ReplayPlace(list[i]);
+            }
+        }
+        else
+        {
+            foreach (var move in Moves)
+            {
+                ReplayPlace(move);
             }
         }
 
         return Map;
+    }
+
+    private void ReplayPlace(HexaBlockPuzzleMove move)
+    {
+        if (move.MoveType != MatchThree.HexaSkillEnum.None)
+        {
+            return;
+        }
+
+        var item = Descriptor.HexaItems[move.ItemIndex];
+        List<HexaPoint> Points = item.PlacePoints(move.PlacePoint.ToPoint().CloneHexa());
+
+        if (AllFree(Points))
+        {
+            for (var i = 0; i < Points.Count; i++)
+            {
+                // Storing ItemIndex + 1 keeps item 0 distinct from a free cell: item 0
+                // writes 1, item 3 writes 4.
+                Map.SetAtPoint(Points[i], move.ItemIndex + 1);
+            }
+        }
+        else
+        {
+            Debug.LogError("Invalid place");
+        }
     }
 
     /// <summary>
@@ -111,9 +132,7 @@
         var item = Descriptor.HexaItems[newMove.ItemIndex];
         List<HexaPoint> Points = item.PlacePoints(newMove.PlacePoint.ToPoint().CloneHexa());
 
-        bool isInvalid = Points.Any(x => Map.OutOfRange(x) || Map.GetAtPoint(x) != 0);
-
-        if (!isInvalid)
+        if (AllFree(Points))
         {
             return Points;
         }
@@ -121,4 +140,22 @@
         // Null, not an empty list, signals that some cell is off the grid, blocked or filled.
         return null;
     }
+
+    /// <summary>
+    /// True when every point is on the grid and holds 0 in Map. Stops at the first failing point;
+    /// a plain indexed loop keeps the drag path free of delegate and enumerator allocations.
+    /// </summary>
+    private bool AllFree(List<HexaPoint> Points)
+    {
+        for (var i = 0; i < Points.Count; i++)
+        {
+            var point = Points[i];
+            if (Map.OutOfRange(point) || Map.GetAtPoint(point) != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
